Tapping a news type row can report the wrong row, or a row that no longer exists, when the shared list changes shortly before the tap. This happens, for example, while a removal animation is still running. The owner then toggles the wrong subscription or indexes past the end of its list. Clicks should report the row's current index in the list, and a tap on a row that no longer belongs to the list should do nothing.

The view holder's click handler calls `listener(base.Position)`. `Position` is the old, deprecated accessor. It reports where the holder sits in the layout, not where its item sits in the adapter's data. Those two can differ for a while after the owner changes the shared `mNewsTypes` list and notifies RecyclerView, until the next layout pass runs. A holder that is animating out can also still report its old slot. `OnClick` passes whatever arrives straight on through `ItemClick`. The fragment subscribes `ItemClicked` to that event over the same `items` list, and probably indexes that list with the number, so a stale index either picks a neighbouring news type or runs off the end.

Here is an example. The list holds three types and the owner removes index 0 with a removal notification. Before layout catches up, the user taps the row showing the former third item. The layout position is probably still 2, but the list now has a count of 2, so `items[2]` throws. `AdapterPosition` gives 1, which is that item's index now. A tap on the row being removed should yield `RecyclerView.NoPosition` (-1) from `AdapterPosition`. The current code instead forwards its old slot, 0, which now belongs to a different type.

The fix is to read `AdapterPosition` at click time, still inside the lambda so recycled holders stay correct, and to drop the click when it is `NoPosition`. I considered checking for -1 only in `OnClick`. That would still let the wrong but in-range layout position through, so the source of the index has to change in the holder. I also add a range check against `mNewsTypes.Count` in `OnClick`. The list is held by reference and the owner can shrink it without notifying. An index at or beyond the count, or a negative one, is not reported. Valid clicks still raise `ItemClick` with the same sender and the same index as before, so the fragment's subscription and handler signature stay untouched.

The comment above the click lambda talks about `base.Position`, so it has to be rewritten to describe `AdapterPosition` and why it follows pending changes. Binding, the tick visibility and `ItemCount` are not involved.

A test should pin down three cases. First, with no pending changes a tap on row 1 still raises `ItemClick` with 1. Second, after removing index 0 and notifying, a tap on the row that showed index 2 raises 1. Third, a tap on the holder being removed raises nothing. A direct call to `OnClick` with a position equal to the list count should also raise nothing.

@@ -69,9 +69,22 @@
             {
                 mMainView = itemView;
 
-                // base.Position is read when the click happens, not when the holder is built, so a
-                // recycled holder reports the row it currently shows.
-                itemView.Click += (sender, e) => listener(base.Position);
+                // AdapterPosition is read when the click happens, not when the holder is built, so a
+                // recycled holder reports the row it currently shows. Unlike the layout position it
+                // follows pending adapter changes, so the index matches the list the owner holds.
+                itemView.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+
+                    // A holder that is being removed reports NoPosition; a click there belongs to
+                    // no row in the list.
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
+                    listener(position);
+                };
 
             }
         }
@@ -107,6 +120,12 @@
 
         void OnClick(int position)
         {
+            // The list is shared with the owner, so it may have shrunk since the row was bound.
+            if (position < 0 || position >= mNewsTypes.Count)
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, position);
         }
 
